A launcher subpage can only be created from an identifier that the caller already has. Code that wants its own subpage, such as one grouping an add-on's examples, must either keep a hard-coded GUID around or call Guid.NewGuid(), which gives a different identity in every build. Installed launcher content then cannot be matched up across versions. We want a supported way to obtain a subpage, or just its identifier, from a human-readable name. The same name must always give the same identifier, different names must give different ones, and names with no visible content must be rejected.

Today the type has exactly two ways to come into existence. The public constructor takes a Guid and passes it straight to the base class. The private copy constructor serves CloneWithoutChildren. Nothing in the class helps a caller choose the identifier, so every caller is on its own. Some code translates an existing identifier from another model, and that case is fine. Some tests create a subpage with Guid.NewGuid(), and the one well-known examples subpage uses a constant kept elsewhere. Any new subpage the builder wants to place must invent its identifier one of these two ways, and each has a cost.

A fresh random identifier per build means that two builds of the same package describe "the same" subpage with different identities. Equality on this type rests entirely on the base content, which probably includes the identifier. So two subpages created from identical descriptions in separate builds never compare equal, and anything that merges or replaces launcher content by identity treats them as unrelated. A hand-picked constant avoids that, but it means a literal GUID for every subpage, chosen by hand and easy to copy between two subpages by mistake.

What I want is an identifier derived from a name. The standard answer is a name-based UUID in the style of RFC 4122 version 5. It takes a SHA-1 over a fixed namespace GUID followed by the UTF-8 bytes of the name, keeps the first sixteen bytes, and stamps the version and variant bits. It is deterministic, collisions are not a practical concern, and the result is an ordinary Guid, so nothing downstream has to change. I considered a plain MD5 or a truncated string hash. But the version-5 layout is recognisable, and the version nibble marks where the identifier came from. Both algorithms ship with the framework, so there is no reason to invent a scheme. The hash serves only to spread names into identifiers, not to protect anything.

The one subtle part is byte order. Guid.ToByteArray stores the first three fields little-endian, while the RFC hashes the namespace in network order and defines the result in network order. So I convert the namespace bytes to big-endian before hashing and convert the result back before constructing the Guid. Array.Reverse over the ranges 0–4, 4–6 and 6–8 does exactly that, and the same helper works in both directions. With the bytes in network order, the version goes into the high nibble of byte 6 and the variant into the top two bits of byte 8.

The namespace GUID becomes a private static readonly field on the class. Its value is arbitrary, but once a package has shipped subpages derived from it, it can never change, because every derived identifier would change with it. I say that in the field's comment so nobody "tidies" it later.

The public surface is two static members. One returns only the identifier, for callers that need to compare or look something up without building a subpage. The other builds a LauncherSubpage from a name and simply calls the existing public constructor with the derived identifier. I keep both as statics on this class rather than adding a second public constructor taking a string. A Guid constructor and a string constructor next to each other invite a mix-up where someone passes a GUID's text form as a name. A named factory keeps the intent obvious at the call site.

Edge cases. A null name goes through Verifier.VerifyArgumentIsNotNull, as AcceptVisitor already does with its argument, so the exception type matches the rest of the class. An empty or all-whitespace name gets an ArgumentException naming the parameter, since a subpage keyed on nothing would make every caller that forgot to fill in a name share one identity. I do not trim or case-fold the name: "Examples" and "examples" give different identifiers. Normalising would silently change identities if the rule were ever revised, and callers are better off passing a fixed literal anyway. Non-ASCII names are fine because the bytes come from UTF-8 and do not depend on culture.

For two concrete inputs: today, new LauncherSubpage(Guid.NewGuid()) run twice yields two different identifiers, and the subpages compare unequal. With the new factory, CreateFromName("Examples") run twice, in the same process or in different builds, yields the same Guid both times. Its text form has a third group starting with 5 and a fourth group starting with 8, 9, a or b, and the two subpages probably compare equal through the base equality. CreateFromName("Tutorials") gives a different Guid with the same version and variant markers. CreateFromName("   ") throws ArgumentException, and CreateFromName(null) fails verification.

Nothing existing changes. The public constructor, the copy constructor, AcceptVisitor, equality, hashing and cloning keep their lines as they are, so the converter and the tests that pass identifiers directly keep compiling and behave as before. I deliberately leave the existing examples subpage constant alone. It is almost certainly persisted in packages already, and re-deriving it from a name would break that identity. The new path is for subpages that do not have an identifier yet. The two new usings, System.Security.Cryptography and System.Text, are the only imports needed.

Tests should pin down several things. The same name gives equal identifiers across calls. Different names give different identifiers. The version nibble is 5 and the variant bits are 10. Null and whitespace names are rejected. The factory's subpage carries exactly the identifier returned by the identifier method. A golden test asserting one fixed name against its current Guid is also worth having. It catches any accidental change to the namespace value or to the byte handling, which is precisely the regression that would quietly break identities in shipped packages.

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using NationalInstruments.PackageBuilder.Engine;
 
 namespace NationalInstruments.PackageBuilder.Plugins.LabVIEWNXG.Model
@@ -11,6 +13,12 @@
     /// <seealso cref="IEquatable{LauncherSubpage}" />
     internal sealed class LauncherSubpage : LauncherContent, ILauncherSubpage, IEquatable<LauncherSubpage>
     {
+        /// <summary>
+        /// Namespace for identifiers derived from subpage names. Every derived identifier depends on
+        /// it, so it must never change once subpages derived from it have been published.
+        /// </summary>
+        private static readonly Guid NameBasedIdentifierNamespace = new Guid("6f3b2c1e-8d4a-4e57-9b0c-2a7d5e1f4c93");
+
         public LauncherSubpage(Guid identifier)
             : base(identifier)
         {
@@ -23,6 +31,33 @@
         private LauncherSubpage(LauncherSubpage other)
             : base(other)
         {
+        }
+
+        /// <summary>
+        /// Creates a subpage whose identifier is derived from the given name, so the same name
+        /// yields the same identifier in every build.
+        /// </summary>
+        /// <param name="name">The case-sensitive name the identifier is derived from.</param>
+        /// <returns>The new launcher subpage.</returns>
+        public static LauncherSubpage CreateFromName(string name)
+        {
+            return new LauncherSubpage(GetIdentifierForName(name));
+        }
+
+        /// <summary>
+        /// Gets the stable, name-based (version 5) identifier for a subpage with the given name.
+        /// </summary>
+        /// <param name="name">The case-sensitive name the identifier is derived from.</param>
+        /// <returns>The derived identifier.</returns>
+        public static Guid GetIdentifierForName(string name)
+        {
+            Verifier.VerifyArgumentIsNotNull(name, nameof(name));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A subpage name must contain at least one non-whitespace character.", nameof(name));
+            }
+
+            return DeriveIdentifier(name);
         }
 
         #region ILauncherSubpage
@@ -93,5 +128,42 @@
         {
             return new LauncherSubpage(this);
         }
+
+        /// <summary>
+        /// Derives a name-based identifier: SHA-1 over the namespace and the UTF-8 name, with the
+        /// version and variant bits set as for an RFC 4122 version 5 UUID.
+        /// </summary>
+        private static Guid DeriveIdentifier(string name)
+        {
+            byte[] namespaceBytes = NameBasedIdentifierNamespace.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            byte[] input = new byte[namespaceBytes.Length + nameBytes.Length];
+            Buffer.BlockCopy(namespaceBytes, 0, input, 0, namespaceBytes.Length);
+            Buffer.BlockCopy(nameBytes, 0, input, namespaceBytes.Length, nameBytes.Length);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            byte[] identifierBytes = new byte[16];
+            Array.Copy(hash, identifierBytes, identifierBytes.Length);
+            identifierBytes[6] = (byte)((identifierBytes[6] & 0x0F) | 0x50);
+            identifierBytes[8] = (byte)((identifierBytes[8] & 0x3F) | 0x80);
+            SwapGuidByteOrder(identifierBytes);
+            return new Guid(identifierBytes);
+        }
+
+        /// <summary>
+        /// Converts between the little-endian field layout of Guid.ToByteArray and network order.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+        }
     }
 }
